The sync log holds the records of every project in one list with one pair of warning and error totals. After a run over several projects, nobody can tell which project produced the problems, or whether a project ran cleanly, without walking all records and regrouping them by name. The log should offer its results per project, in the order the projects came up, with each project's own counts and records, including projects that logged nothing. Clearing the log must clear this too. The totals must also stay right: an entry that fails to be created must not be counted.

The logger keeps a single `_records` list and two running numbers, `_errorCount` and `_warningCount`. Every logging method bumps one of the numbers and appends one record. Nothing in that bookkeeping knows about projects, although the idea is present elsewhere: each `LogRecord` copies the current project name from the logger when it is constructed, and the comment there tells callers to set `CurrentProejctName` before logging for that project.

So the information exists, but only on the individual records. The log window walks `Records` and writes the project name beside each text, and another part of the program reads the overall `ErrorCount`. Neither gives a direct answer to "which project had the errors". A caller who wants that has to group the records itself, and even then a project that logged nothing leaves no record and therefore no trace at all.

I want the logger to do the grouping, because it is the one place every record passes through. A small public class, `MsProjectLog`, holds a project name, its warning count, its error count and its records. The logger exposes a read-only `Projects` list of these, in the order in which the projects are first met. The type has an internal constructor and an internal `Add`, so only this assembly can fill it.

An alternative is to compute the groups on demand from `_records`. That needs no new state, but it cannot show a clean project, since a clean project has no records. For a synchronization run that is the case a user probably cares about most: seeing that a project was handled and came out with zero warnings and zero errors. For that the logger has to remember the project at the moment it becomes current.

That is why the setter of `CurrentProejctName` takes on a second job. Today it just stores the value. It will still store it first, and then, if the name is neither null nor empty, make sure the project has an entry. Setting the same name twice finds the existing entry, so a project that becomes current again continues its own log instead of appearing a second time.

Take a run that sets "Alpha" and logs one message, sets "Beta" and logs two plain-text errors, then sets "Gamma" and logs nothing. With the present lines the logger ends with a warning count of 1, an error count of 2 and three records, and "Gamma" is mentioned nowhere but in the current name. With the new lines those totals and records are the same, and `Projects` holds Alpha with 1 and 0, Beta with 0 and 2, and Gamma with 0 and 0, in that order.

While routing everything through one method I also have to look at the order of the steps. The formatting overload of `LogMessage` increments `_warningCount` first and calls `String.Format` afterwards. The comment between the two claims that on a bad format neither the count nor the record changes, and that is only half true: the record is not added, but the count has already gone up.

For example, on an empty log, calling it with the format "{0} {1}" and the single argument "A" throws a `FormatException`. At present the warning count is then 1 with zero records. Import code passes a resource text and a resource name through this overload, so a resource text with one placeholder too many would be enough to cause it. With the new order the record is built before anything is stored, so both stay at zero and the exception still reaches the caller as before.

The exception overload of `LogError` has the same shape. It raises `_errorCount` and only then constructs the record, so if the construction throws, the error total is one ahead of the list. Per-project counts would make such a drift more confusing, because the sum over the projects would no longer match the total. Building the record as the argument of a shared private method, `AddRecord`, closes this for all four logging methods at once.

`AddRecord` decides between warning and error by `RecordType`, comparing it with the `LogRecordType.Error` value. `MsProjectLog.Add` applies the same test. That is a two-line rule written twice. I could instead drop the two totals and sum over the projects on each read, but keeping the fields leaves the public counts as they are and keeps the change smaller. Both tallies are updated in the same call, so they cannot part ways.

Records without a project need care. The setter accepts any value, so the name on a record can be null, and after `Clear` it is empty according to the comment there. I treat null and empty as one group and file both under an entry with an empty name. The record itself keeps whatever `ProjectName` it has; only the name used for grouping is normalized. Such an entry appears only once a record really arrives, so merely setting an empty name lists nothing.

Finding an entry is a plain walk over the project list with an exact string comparison. A dictionary would be faster for very many projects, but a run probably covers a handful, and the list is needed anyway to keep the order. The consequence of grouping by name is that two different projects with identical names share an entry. The record carries nothing but the name, so the logger has no better key to use.

`Clear` has to empty the project list along with the records, otherwise the next run would show projects from the last one beside zeroed totals. The list returned by `Projects` is a live wrapper, as `Records` is, so it empties too. A single `MsProjectLog` that a caller has kept from before is different: it is simply dropped by the logger and keeps its own counts and records. One thing callers need to respect is that a project named before `Clear` is forgotten and has to be set again.

A test should pin down the Alpha, Beta and Gamma run with its order and counts, returning to Alpha after Beta and still finding one Alpha entry, and a message logged under a null name landing in the entry with the empty name. It should check that a failing format leaves `WarningCount`, `Records` and the project's own log unchanged, and that `Clear` empties `Projects`. As the logger is one shared instance, each test has to begin with `Clear`.

@@ -45,6 +45,10 @@
 		/// The _records
 		/// </summary>
 		private List<LogRecord> _records = new List<LogRecord>();
+		/// <summary>
+		/// The _projects, in the order in which they were first met
+		/// </summary>
+		private List<MsProjectLog> _projects = new List<MsProjectLog>();
 		/// <summary>
 		/// The _project name
 		/// </summary>
@@ -75,8 +79,7 @@
         {
             // Messages are counted as warnings; WarningCount equals the number of LogMessage
             // records since the last Clear.
-            _warningCount++;
-            _records.Add(new LogMessage(message));
+            AddRecord(new LogMessage(message));
         }
 
 		/// <summary>
@@ -86,10 +89,9 @@
 		/// <param name="args">Параметры сообщения.</param>
         public void LogMessage(string message, params object[] args)
         {
-            _warningCount++;
-            // String.Format throws on a malformed format or too few args, and then neither the
-            // count nor the record changes.
-            _records.Add(new LogMessage(String.Format(message, args)));
+            // String.Format throws on a malformed format or too few args before anything is
+            // stored, so neither the counts nor the records change.
+            AddRecord(new LogMessage(String.Format(message, args)));
         }
 
 		/// <summary>
@@ -98,8 +100,7 @@
 		/// <param name="message">Сообщение</param>
         public void LogError(string message)
         {
-            _errorCount++;
-            _records.Add(new LogError(message));
+            AddRecord(new LogError(message));
         }
 
 		/// <summary>
@@ -109,9 +110,41 @@
         public void LogError(Exception exception)
         {
             // Exceptions and plain texts both count as errors.
-            _errorCount++;
-            _records.Add(new LogError(exception));
-        }
+            AddRecord(new LogError(exception));
+        }
+
+		/// <summary>
+		/// Stores a finished record in the common log and in the log of its project.
+		/// </summary>
+		/// <param name="record">The record.</param>
+		private void AddRecord(LogRecord record)
+		{
+			_records.Add(record);
+			if (record.RecordType == (int)LogRecordType.Error)
+				_errorCount++;
+			else
+				_warningCount++;
+			GetOrAddProject(record.ProjectName).Add(record);
+		}
+
+		/// <summary>
+		/// Finds the log of the project and creates it when the project is met for the first time.
+		/// </summary>
+		/// <param name="projectName">Name of the project.</param>
+		/// <returns>The log of the project.</returns>
+		private MsProjectLog GetOrAddProject(string projectName)
+		{
+			// Records made without a project have a null or an empty name; both go to one log.
+			string name = projectName ?? String.Empty;
+			foreach (MsProjectLog project in _projects)
+			{
+				if (project.ProjectName == name)
+					return project;
+			}
+			MsProjectLog added = new MsProjectLog(name);
+			_projects.Add(added);
+			return added;
+		}
 
 
 		/// <summary>
@@ -121,7 +154,14 @@
 		public string CurrentProejctName
 		{
 			get { return _projectName; }
-			set { _projectName = value; }
+			set
+			{
+				_projectName = value;
+				// A named project is listed as soon as it becomes current, so a project that logs
+				// nothing is still shown with zero counts.
+				if (!String.IsNullOrEmpty(value))
+					GetOrAddProject(value);
+			}
 		}
 
 		/// <summary>
@@ -164,11 +204,23 @@
         }
 
 		/// <summary>
+		/// Gets the logs of the single projects, in the order in which the projects were first met.
+		/// </summary>
+		/// <value>The project logs.</value>
+		public IList<MsProjectLog> Projects
+		{
+			// Live and read-only, like Records.
+			get { return new ReadOnlyCollection<MsProjectLog>(_projects); }
+		}
+
+		/// <summary>
 		/// Очищает журнал.
 		/// </summary>
         public void Clear()
         {
             _records.Clear();
+			// Project logs are dropped, not emptied: one that a caller still holds keeps its data.
+			_projects.Clear();
 			_errorCount = 0;
 			_warningCount = 0;
 			// Clear sets the project name to empty, not null, so records made afterwards get an
@@ -178,6 +230,97 @@
     }
     #endregion
 
+	#region MsProjectLog
+	/// <summary>
+	/// Журнал синхронизации одного проекта
+	/// </summary>
+	public sealed class MsProjectLog
+	{
+		#region Private data
+		/// <summary>
+		/// The _project name
+		/// </summary>
+		private string _projectName;
+		/// <summary>
+		/// The _warning count
+		/// </summary>
+		private int _warningCount = 0;
+		/// <summary>
+		/// The _error count
+		/// </summary>
+		private int _errorCount = 0;
+		/// <summary>
+		/// The _records
+		/// </summary>
+		private List<LogRecord> _records = new List<LogRecord>();
+		#endregion
+
+		#region .ctor
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MsProjectLog"/> class.
+		/// </summary>
+		/// <param name="projectName">Name of the project.</param>
+		internal MsProjectLog(string projectName)
+		{
+			_projectName = projectName;
+		}
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gets the name of the project; empty for records made without a project.
+		/// </summary>
+		/// <value>The name of the project.</value>
+		public string ProjectName
+		{
+			get { return _projectName; }
+		}
+
+		/// <summary>
+		/// Gets the warning count of the project.
+		/// </summary>
+		/// <value>The warning count.</value>
+		public int WarningCount
+		{
+			get { return _warningCount; }
+		}
+
+		/// <summary>
+		/// Gets the error count of the project.
+		/// </summary>
+		/// <value>The error count.</value>
+		public int ErrorCount
+		{
+			get { return _errorCount; }
+		}
+
+		/// <summary>
+		/// Gets the records of the project, in the order of logging.
+		/// </summary>
+		/// <value>The records.</value>
+		public IList<LogRecord> Records
+		{
+			get { return new ReadOnlyCollection<LogRecord>(_records); }
+		}
+		#endregion
+
+		#region Internal methods
+		/// <summary>
+		/// Adds a record and counts it by the same rule as the common log.
+		/// </summary>
+		/// <param name="record">The record.</param>
+		internal void Add(LogRecord record)
+		{
+			_records.Add(record);
+			if (record.RecordType == (int)LogRecordType.Error)
+				_errorCount++;
+			else
+				_warningCount++;
+		}
+		#endregion
+	}
+	#endregion
+
 	#region LogRecordType
 	/// <summary>
 	/// Тип журнала
@@ -228,7 +371,8 @@
 			_time = DateTime.Now;
 			_text = text;
 			// Each record takes the logger's project name at creation, so set CurrentProejctName
-			// before logging for that project.
+			// before logging for that project. The name also decides which MsProjectLog gets the
+			// record.
 			_projectName = MsSyncLogger.Instance.CurrentProejctName;
 		}
 
